An update contract for an auction request template can only be turned into a brand-new entity. Values the contract leaves unset therefore become entity defaults, and an unset created date or an unset dossier, procedure or template identifier is copied over as it is. A service that has already loaded the template has no safe way to take over only what the client sent.

Let callers apply an update contract to a loaded template, keeping its values wherever the contract has none. Refuse a missing template, or a contract whose Id belongs to another template. The existing conversion must give exactly the results it gives today.

The conversion handles an update contract as if it described a whole template. It builds an entity, calls `MarkOld` when `dc.Id > 0`, and then copies fields. Most optional fields are guarded, as `Name` is with `if(dc.Name != null)`, so a null leaves whatever the entity already has. On a new entity that is only the default, so the guard protects nothing of value. The guards would become really useful if the entity were the stored template.

The second half of the problem is the set of fields with no guard at all. `EAuctionCreatedDate` is assigned directly, and its comment says that it is copied even when unset. The same goes for `BuyerDossierUniqueIdentifier`, `ProcedureRequestUniqueIdentifier` and `UniqueIdentifier`. On a new entity this is harmless, because one default replaces another. On a loaded template it would blank real data, so simply running the present copying code over a loaded entity is not enough.

Take a contract with Id 5, a null `Name`, an unset created date and an unset `ProcedureRequestUniqueIdentifier`, and suppose the stored template 5 is named "Winter" and has both other values. Today the result is an entity marked old, with Id 5, the default name, an unset created date and an unset procedure identifier. If a caller saves that entity as a full row, the stored values are probably lost. With `ApplyUpdate` the same contract leaves "Winter", the created date and the procedure identifier in place, and the caller gets back the very instance it passed in.

I keep `Transform` with its signature and its result, because other services call the adapter's `Transform` overloads directly and depend on them. The new entry point gets its own name, `ApplyUpdate`, instead of becoming another overload. The class already has many methods called `Transform` that build one object from another, whereas this one changes an object that the caller owns. A distinct name makes that side effect clear at the call site.

Both entry points need the same field list, and two copies of it would soon drift apart. I therefore move the copying into a private method, `CopyTemplateValues`, which takes the contract, the target entity and a flag, `keepWhenUnset`. `Transform` passes false and `ApplyUpdate` passes true. The assignments stay in their present order, with `Id` and `VersionNumber` last, so setters on a new entity run in the same sequence as before. That matters if the entity base class tracks changes, which it probably does, given that it has `MarkOld`.

For the unguarded fields I need a test for "unset" that does not depend on whether each property is a nullable type or a plain value type. `ShouldCopyTemplateValue` compares the value with `default(T)` through `EqualityComparer<T>.Default`, which works for either kind. When `keepWhenUnset` is false it returns true without regard to the value, so `Transform` still copies an unset date or identifier exactly as it does now. A plain null check would be wrong here, because a value type that was never filled in holds its default and is never null.

One limit follows from that test. If one of these identifiers is a nullable type and a client sends an explicit empty value instead of null, the value counts as set and is copied. I accept this, because the client did send something, and treating it as missing would mean guessing at intent. It is still worth checking the property types on the contract before a service relies on the difference.

`VersionNumber` deliberately stays outside the new rule. It is copied in both cases, even over a loaded template. The client's number says which version the client was editing, and the save step probably compares it with the stored one. If the contract carries 3 and the loaded template has 4, keeping the 4 would hide that the client worked from an older version. Copying the 3 leaves the decision to that later check.

The `Id` is also copied at the end, which makes a mismatch dangerous: applying a contract for template 5 to loaded template 7 would relabel template 7 as 5. `ApplyUpdate` therefore compares the two first and throws an `ArgumentException` reading "The update is for template 5, but the loaded template is 7." The check runs before any assignment, so a refused call leaves the loaded template unchanged. Once it has passed, the final `Id` assignment writes the value that is already there.

The two null arguments deserve different answers. A null contract means there is nothing to apply, so the loaded template comes back untouched; this is why `CopyTemplateValues` has its own `dc != null` test. A null template most likely means that the lookup found nothing, and building a fresh entity at that point would bring back the very loss this work is meant to prevent, so `ApplyUpdate` throws an `ArgumentNullException`. It also leaves `MarkOld` alone, because a template that came from storage should already carry that state.

The cost of this approach is that `ApplyUpdate` cannot clear an optional field, because the contract has no way to tell "set this to nothing" from "not sent". Solving that would need extra information in the contract, which is a change to the service interface and too much for this step. The comment on the method states the limit, so nobody expects a null to erase a value. The header comment and the comments at the unguarded fields also have to change, since they describe only the building case.

Tests should first pin `Transform`: an unset created date and unset identifiers are still copied, and a null contract still gives null. For `ApplyUpdate` they should check that unset values keep the loaded ones, that set values replace them, that `VersionNumber` is always taken from the contract, and that the returned object is the same instance. They should also cover the null contract, the null template, and an Id mismatch that leaves every property of the loaded template as it was.

@@ -1,9 +1,13 @@
 /*
- * Builds an EAuctionRequestTemplate entity from an update data contract, or returns null when no
- * contract is given. Most optional fields are copied only when the contract's value is non-null,
- * so a null leaves the new entity's own default in place. A few fields are always copied as they
- * are. MarkOld is called for contracts with a positive Id.
+ * Builds an EAuctionRequestTemplate entity from an update data contract (null when no contract is
+ * given), or applies such a contract to a template that is already loaded. Most optional fields
+ * are copied only when the contract's value is non-null, so a null leaves the entity's own value
+ * in place. A few fields are copied as they are when building, but only when set when applying.
+ * Id and VersionNumber are always copied. MarkOld is called only when building, for contracts
+ * with a positive Id.
  */
+using System;
+using System.Collections.Generic;
 using AlneDex.Entities.Marketplace.Eauctions;
 using AlneDex.Services.Marketplace.Contracts.Eauctions;
 using Fenlalio.CommonLibrary.SOA;
@@ -26,6 +30,34 @@
                 {
                     e.MarkOld();
                 }
+                CopyTemplateValues(dc, e, false);
+            }
+            return e;
+        }
+
+        // Applies the contract to a loaded template and returns that same instance. Values the
+        // contract leaves unset keep what the template holds, so optional fields cannot be cleared
+        // this way. A null dc leaves the template untouched.
+        public static EAuctionRequestTemplate ApplyUpdate(EAuctionRequestTemplateUpdateDataContract dc, EAuctionRequestTemplate current)
+        {
+            if (current == null)
+            {
+                throw new ArgumentNullException("current");
+            }
+            // Checked before anything is copied, because the contract's Id ends up on the template.
+            if (dc != null && dc.Id != current.Id)
+            {
+                throw new ArgumentException(string.Format("The update is for template {0}, but the loaded template is {1}.", dc.Id, current.Id), "dc");
+            }
+            CopyTemplateValues(dc, current, true);
+            return current;
+        }
+
+        // With keepWhenUnset, the fields that have no null check keep e's value when dc has none.
+        private static void CopyTemplateValues(EAuctionRequestTemplateUpdateDataContract dc, EAuctionRequestTemplate e, bool keepWhenUnset)
+        {
+            if (dc != null)
+            {
                 if(dc.Name != null)
                 {
                     e.Name = dc.Name;
@@ -34,9 +66,12 @@
                 {
                     e.Reference = dc.Reference;
                 }
-                // Unlike the other dates, the created date is copied even when unset, so it always
-                // overwrites the entity's value.
-                e.EAuctionCreatedDate = dc.EAuctionCreatedDate;
+                // Unlike the other dates, the created date is copied to a new entity even when unset.
+                // A loaded template keeps its own date in that case.
+                if (ShouldCopyTemplateValue(dc.EAuctionCreatedDate, keepWhenUnset))
+                {
+                    e.EAuctionCreatedDate = dc.EAuctionCreatedDate;
+                }
                 if (dc.EAuctionPublishedDate != null)
                 {
                     e.EAuctionPublishedDate = dc.EAuctionPublishedDate;
@@ -74,11 +109,20 @@
                     e.EAuctionTypeVersionLabel = dc.EAuctionTypeVersionLabel;
                 }
 
-                // These three identifiers have no null check, so whatever the contract holds,
-                // including a default, replaces the entity's value.
-                e.BuyerDossierUniqueIdentifier = dc.BuyerDossierUniqueIdentifier;
-                e.ProcedureRequestUniqueIdentifier = dc.ProcedureRequestUniqueIdentifier;
-                e.UniqueIdentifier = dc.UniqueIdentifier;
+                // A new entity takes these three identifiers whatever the contract holds, including
+                // a default. A loaded template takes only those that are set.
+                if (ShouldCopyTemplateValue(dc.BuyerDossierUniqueIdentifier, keepWhenUnset))
+                {
+                    e.BuyerDossierUniqueIdentifier = dc.BuyerDossierUniqueIdentifier;
+                }
+                if (ShouldCopyTemplateValue(dc.ProcedureRequestUniqueIdentifier, keepWhenUnset))
+                {
+                    e.ProcedureRequestUniqueIdentifier = dc.ProcedureRequestUniqueIdentifier;
+                }
+                if (ShouldCopyTemplateValue(dc.UniqueIdentifier, keepWhenUnset))
+                {
+                    e.UniqueIdentifier = dc.UniqueIdentifier;
+                }
 
                 if (dc.EAuctionVersion != null)
                 {
@@ -108,10 +152,17 @@
                     e.Market = dc.Market;
                 }
                 // Id and VersionNumber are copied unconditionally, after all the optional fields.
+                // A loaded template also takes the contract's VersionNumber, because that is the
+                // version the client was editing.
                 e.Id = dc.Id;
                 e.VersionNumber = dc.VersionNumber;             
             }
-            return e;
+        }
+
+        // A value counts as unset when it equals its type's default, which also covers null.
+        private static bool ShouldCopyTemplateValue<T>(T value, bool keepWhenUnset)
+        {
+            return !keepWhenUnset || !EqualityComparer<T>.Default.Equals(value, default(T));
         }
     }
 }
